The event-sequence item dialog only accepts durations from its fixed list, zero through eight hours. When a sequence item whose duration is not in that list is opened for editing, for example three minutes, the time combo has nothing to select. Reading the item back then gives a wrong duration or fails. Such a duration should instead appear in the time list at its place in ascending order, with a readable label, and round-trip unchanged through the dialog. The button that picks a non-zero time should still select the shortest duration above zero.

The time combo is fed by `_tableTime`, a `ComboBoxConverterTable<TimeSpan>` that the constructor fills with ten fixed durations, from `00:00:00` up to `08:00:00`. The `EventTime` setter has a single line: it selects `_tableTime.ValueToIndex(value)`. The getter turns the selected index back into a value with `IndexToValue`. The summary comment says plainly that only these values can be selected. Nothing handles a duration that is not one of the ten.

That matters because the `Item` setter passes the stored duration of an existing `EventSeqItem` straight into `EventTime`. The sequence editor sets `w.Item = item` and afterwards copies `w.Item` back into the item. A duration outside the table therefore goes through exactly this path. Examples are an item saved by an older build, one built elsewhere in code, or one edited by hand in stored data. What `ValueToIndex` does with a missing value is up to the table class. It probably returns -1, which leaves the combo without a selection, or it throws. Either way, reading `Item` afterwards cannot give the original duration back, so merely opening and confirming the dialog can silently change a sequence.

The fix I want keeps the fixed entries as the normal choices. In addition, any duration assigned through `EventTime`, and so through `Item`, becomes selectable whenever it is missing. I keep the entries myself in a `List<KeyValuePair<TimeSpan, string>>`, held in ascending order. From the table class I only know `Add`, `Items`, `ValueToIndex` and `IndexToValue`, and with `Add` alone there is no way to insert into the middle of a table. So whenever the list changes, I rebuild `_tableTime` from the list and rebind `PART_comboBoxTime.ItemsSource`. This needs `System.Collections.Generic`, which the file does not import yet.

Another option the code hints at would be to snap an unknown duration to the nearest fixed entry. I reject that because it repeats the current flaw in milder form: the item still changes just by passing through the dialog. Appending the new entry at the end would be simpler, but it breaks the ascending order the dropdown presents. That order is also what the non-zero selection below relies on. So a sorted insert it is.

The constructor now hands the ten standard durations to the same insertion helper and then calls the rebuild once, instead of rebuilding after each one. The helper only walks the list to find the first entry not smaller than the new one, and inserts there. The rebuild remembers the selected value when there is one, recreates `_tableTime`, rebinds the combo, and restores the selection through `ValueToIndex`. When nothing was selected yet, which is the case in the constructor where `_tableTime` is still null, it selects index 0. That keeps the old default of zero duration. The two constructor lines that bound the combo and set index 0 are replaced by this one rebuild call, with the comment adjusted to match.

For added entries the label is the duration as hours, minutes and seconds, followed by a short note in the same Russian wording style as the other labels. The hours come from `TotalHours`, so durations beyond a day still read sensibly. A negative duration is not expected. Should one arrive anyway, I format its absolute value and put a minus sign in front, so the label does not come out as something like `-00:-3:00`. Milliseconds are not shown in the label. The stored value keeps them, though, because the entry is keyed by the exact `TimeSpan` and compared exactly. Two durations that differ only below a second would get two entries with the same label. I accept that; it is harmless and very unlikely.

Take an item with a duration of three minutes. Today `EventTime = 00:03:00` looks in a table that lacks it. The combo probably ends up with index -1, and `Item` then reports something other than three minutes, or throws. With the change, `ContainsTime` finds no match, and the entry is inserted after `00:02:00` and before `00:05:00`, at position 5. The label reads `00:03:00 (задано вручную)`. The table is rebuilt and the setter selects that entry, so `Item.Duration` reads back as exactly three minutes.

Take an item with ten seconds instead. `ContainsTime` is true, nothing is inserted and no rebuild happens. `ValueToIndex` gives 1, just as today. For every standard duration the behaviour stays the same.

`SetTimeNotNull` currently hard-codes index 1 and relies on it being ten seconds. Once added entries can sit anywhere in the order, that is fragile. If an item with five seconds were loaded first, index 1 would be five seconds, while index 0 is still zero because zero is always a standard entry. I turn the method into a search of the entry list for the first duration greater than zero, and select its index. This works because the combo's items are always rebuilt from that same list in the same order. On a fresh window, which is how the sequence editor calls it before setting `Item`, this is still index 1, ten seconds, so that caller sees no difference. If an entry between zero and ten seconds has been added, the method picks that one. That matches the method's meaning better than a fixed position.

The `Item` setter's order, time first, then event type, then data, stays as it is. Its comment still holds, because the duration handling does not touch the event or data combos. The `EventTime` getter is unchanged. The context-menu caller only reads `EventTyp` and `EventData`, so it is unaffected. The top-of-file description is still accurate as well: reading `Item` still builds a new `EventSeqItem` from the selections.

Added entries belong to one dialog instance. Every caller creates a new window, so they do not pile up across uses. Assigning the same unusual duration twice finds it on the second pass and does not add it again. Since the user chooses from the combo and cannot type into it, a new entry can only arise from the setter. That means the drop-down never offers more than the ten standard durations plus whatever the loaded item brought in.

A test should pin down several things. Setting `Item` with a duration outside the table and then reading `Item` must give the same duration back. The new entry must sit in ascending order with the expected label. Setting a standard duration must not change the number of entries. A fresh window must still default to zero and move to ten seconds after `SetTimeNotNull`. After a sub-ten-second duration has been loaded, `SetTimeNotNull` must select that duration and not zero. A test for a negative duration's label, showing a leading minus, is cheap to add as well.

One assumption is left for me to check: that `ValueToIndex` compares `TimeSpan` values by equality and not by reference or by label. That is almost certainly so for a value type, and the existing fixed entries already depend on it.

@@ -7,6 +7,7 @@
  * selections, and writing Item moves an existing one's values into the combos.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SharpLib;
@@ -16,9 +17,12 @@
     public partial class WindowEventSeqItem
     {
         /// <summary>
-        /// Fixed durations in ascending order from zero to eight hours; only these values can be
-        /// selected.
-        /// </summary>
+        /// Durations offered by the time combo, kept in ascending order. The standard entries run
+        /// from zero to eight hours; a duration assigned through EventTime or Item that is not among
+        /// them is inserted at its place with its own label, so it can be shown and read back.
+        /// </summary>
+        private readonly List<KeyValuePair<TimeSpan, string>> _timeEntries =
+            new List<KeyValuePair<TimeSpan, string>>();
         private ComboBoxConverterTable<TimeSpan> _tableTime;
         private ComboBoxConverterTable<MsrvEventTyp> _tableEvent;
         private ComboBoxConverterTable<int> _tableShl;
@@ -33,7 +37,16 @@
                 return _tableTime.IndexToValue(index);
             }
 
-            set { PART_comboBoxTime.SelectedIndex = _tableTime.ValueToIndex(value); }
+            set
+            {
+                // A duration outside the offered entries is added before it is selected.
+                if (!ContainsTime(value))
+                {
+                    InsertTime(value, FormatTime(value) + " (задано вручную)");
+                    RebuildTimeTable();
+                }
+                PART_comboBoxTime.SelectedIndex = _tableTime.ValueToIndex(value);
+            }
         }
 
         public MsrvEventTyp EventTyp
@@ -102,17 +115,16 @@
             Owner = Program.CurrentWindow;
 
             // -----------------------------------------------------------------
-            _tableTime = new ComboBoxConverterTable<TimeSpan>();
-            _tableTime.Add(new TimeSpan(0, 0, 0), "00:00:00 (начинать сразу)");
-            _tableTime.Add(new TimeSpan(0, 0, 10), "00:00:10 (10 секунд)");
-            _tableTime.Add(new TimeSpan(0, 0, 30), "00:00:30 (30 секунд)");
-            _tableTime.Add(new TimeSpan(0, 1, 0), "00:01:00 (1 минута)");
-            _tableTime.Add(new TimeSpan(0, 2, 0), "00:02:00 (2 минуты)");
-            _tableTime.Add(new TimeSpan(0, 5, 0), "00:05:00 (5 минут)");
-            _tableTime.Add(new TimeSpan(0, 10, 0), "00:10:00 (10 минут)");
-            _tableTime.Add(new TimeSpan(0, 30, 0), "00:30:00 (30 минут)");
-            _tableTime.Add(new TimeSpan(1, 0, 0), "01:00:00 (1 час)");
-            _tableTime.Add(new TimeSpan(8, 0, 0), "08:00:00 (8 часов)");
+            InsertTime(new TimeSpan(0, 0, 0), "00:00:00 (начинать сразу)");
+            InsertTime(new TimeSpan(0, 0, 10), "00:00:10 (10 секунд)");
+            InsertTime(new TimeSpan(0, 0, 30), "00:00:30 (30 секунд)");
+            InsertTime(new TimeSpan(0, 1, 0), "00:01:00 (1 минута)");
+            InsertTime(new TimeSpan(0, 2, 0), "00:02:00 (2 минуты)");
+            InsertTime(new TimeSpan(0, 5, 0), "00:05:00 (5 минут)");
+            InsertTime(new TimeSpan(0, 10, 0), "00:10:00 (10 минут)");
+            InsertTime(new TimeSpan(0, 30, 0), "00:30:00 (30 минут)");
+            InsertTime(new TimeSpan(1, 0, 0), "01:00:00 (1 час)");
+            InsertTime(new TimeSpan(8, 0, 0), "08:00:00 (8 часов)");
 
             // -----------------------------------------------------------------
             _tableEvent = new ComboBoxConverterTable<MsrvEventTyp>();
@@ -150,9 +162,9 @@
                 _tableKey.Add(i, "Ключ " + i.ToString());
             
             // -----------------------------------------------------------------
-            PART_comboBoxTime.ItemsSource = _tableTime.Items;
-            // The default duration is the first entry, zero.
-            PART_comboBoxTime.SelectedIndex = 0;
+            // Builds and binds the time table; with nothing selected yet the default duration is
+            // the first entry, zero.
+            RebuildTimeTable();
 
             PART_comboBoxEvent.ItemsSource = _tableEvent.Items;
             // Index 1 is SEC_MODE_ON, so by default the data combo shows _tableKey.
@@ -164,8 +176,65 @@
 
         public void SetTimeNotNull()
         {
-            // Moves the time from zero to index 1, ten seconds.
-            PART_comboBoxTime.SelectedIndex = 1;
+            // Selects the shortest offered duration above zero: ten seconds among the standard
+            // entries, unless a shorter one has been added. The combo items follow _timeEntries
+            // in the same order, so the indexes match.
+            for (int i = 0; i < _timeEntries.Count; i++)
+            {
+                if (_timeEntries[i].Key > TimeSpan.Zero)
+                {
+                    PART_comboBoxTime.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private bool ContainsTime(TimeSpan time)
+        {
+            foreach (KeyValuePair<TimeSpan, string> entry in _timeEntries)
+            {
+                if (entry.Key == time)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the duration into _timeEntries, keeping ascending order. RebuildTimeTable has to
+        /// follow before the combo shows it.
+        /// </summary>
+        private void InsertTime(TimeSpan time, string text)
+        {
+            int pos = 0;
+            while (pos < _timeEntries.Count && _timeEntries[pos].Key < time)
+                pos++;
+            _timeEntries.Insert(pos, new KeyValuePair<TimeSpan, string>(time, text));
+        }
+
+        /// <summary>
+        /// Recreates _tableTime from _timeEntries and rebinds the time combo, keeping the selected
+        /// duration; with no selection yet the first entry is selected.
+        /// </summary>
+        private void RebuildTimeTable()
+        {
+            int oldIndex = PART_comboBoxTime.SelectedIndex;
+            bool hadSelection = _tableTime != null && oldIndex >= 0;
+            TimeSpan selected = hadSelection ? _tableTime.IndexToValue(oldIndex) : TimeSpan.Zero;
+
+            _tableTime = new ComboBoxConverterTable<TimeSpan>();
+            foreach (KeyValuePair<TimeSpan, string> entry in _timeEntries)
+                _tableTime.Add(entry.Key, entry.Value);
+
+            PART_comboBoxTime.ItemsSource = _tableTime.Items;
+            PART_comboBoxTime.SelectedIndex = hadSelection ? _tableTime.ValueToIndex(selected) : 0;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            string sign = time < TimeSpan.Zero ? "-" : "";
+            TimeSpan abs = time.Duration();
+            return sign + string.Format("{0:00}:{1:00}:{2:00}",
+                (int)abs.TotalHours, abs.Minutes, abs.Seconds);
         }
 
         /// <summary>
